The AutoStage TOML files accept a comment only on a line of its own. A note after a delay becomes part of the value, and a note after a `[table]` header stops the header from being recognised, so the lines below it land in the previous table. Notes at the end of a line should be ignored. Names containing `#` must keep working, and notes need not survive a rewrite by the mod.

`ReadTables` trims each line and skips it when it is empty or starts with `#`. That is its only comment handling. For `engine.1 = 2.5 # hot stage`, everything after the equals sign is the value, so the entry is (`engine.1`, `2.5 # hot stage`). The defaults code passes such values to `TryParseDelay`, which probably rejects this text as a number, so the user's delay is lost although the line looks like correct TOML. A header fares worse. `["Lander"] # test craft` does not end in `]`, so it is not taken as a header. It contains no equals sign either, so it is warned about and skipped, and `table` keeps its old name. The delays below it are then filed under the table before it.

I want to remove the comment once, in `ReadTables`, before the header check and the key split. Both cases are then cured together, and so is every reader of the returned tables. Making `TryParseDelay` tolerant instead would leave headers broken, and it would do nothing for values that are not delays.

Cutting at the first `#` would be wrong, because table names and keys can be quoted and a quoted name may contain that character. The scan therefore tracks quotes and steps over a backslash escape inside them, which matches the two escapes that `Unquote` undoes. Names are also accepted without quotes here, so `[Lander #2]` reads as `Lander #2` today. Strict TOML would not allow that, but a hand-written file may rely on it. For this reason a `#` only counts once the header's `]` or the entry's `=` has been passed. With that rule `[Lander #2]` still gives `Lander #2`, and `[Lander #2] # spare` now gives the same name. The one form that reads differently is an unquoted name that itself holds a `]` followed by a `#`, which is ambiguous anyway and can be quoted.

With the new lines, `engine.1 = 2.5 # hot stage` yields the value `2.5`, and `["Lander"] # test craft` opens the table `Lander`. A line without a trailing comment comes back from the scan unchanged. The scan reads `line[0]`, which is safe because empty lines have already been skipped. One consequence is that the returned value no longer carries the note, so code that writes these values back to disk will write them without it. Whole-line comments are already absent from the returned tables, so I accept the same for trailing ones. The summary of `ReadTables` should say that both forms are skipped.

A test should pin down a commented delay, a commented header with an entry beneath it, and a header whose comment ends in `]`. It should also cover a quoted name containing both `#` and an escaped quote, and the unquoted `[Lander #2]`. The header cases should check which table the following entry lands in, since that is where the present behaviour does the most harm.

@@ -201,9 +201,37 @@
 			: text;
 
 	/// <summary>
+	/// The line without its trailing comment. A comment starts at a # outside quotes, and only after
+	/// the header's ] or the entry's =, so an unquoted name may hold a # too. The line is not empty.
+	/// </summary>
+	private static string StripComment(string line)
+	{
+		char end = line[0] == '[' ? ']' : '=';
+		bool quoted = false;
+		bool ended = false;
+		for (int i = 0; i < line.Length; i++)
+		{
+			char c = line[i];
+			if (quoted && c == '\\')
+				i++; // The escaped character cannot close the quotes.
+			else if (c == '"')
+				quoted = !quoted;
+			else if (quoted)
+				continue;
+			else if (c == end)
+				ended = true;
+			else if (c == '#' && ended)
+				return line[..i].TrimEnd();
+		}
+
+		return line;
+	}
+
+	/// <summary>
 	/// The file's key = value lines by the table they sit in ("" before the first table); null when
-	/// there is no file or it cannot be read. Comments and blank lines are skipped, keys and table
-	/// names may be quoted, and a line that is neither is skipped with a warning.
+	/// there is no file or it cannot be read. Blank lines and comments, on their own line or after an
+	/// entry or header, are skipped, keys and table names may be quoted, and a line that is neither
+	/// entry nor header is skipped with a warning.
 	/// </summary>
 	internal static Dictionary<string, List<(string Key, string Value)>>? ReadTables(string path)
 	{
@@ -228,6 +256,7 @@
 			if (line.Length == 0 || line[0] == '#')
 				continue;
 
+			line = StripComment(line);
 			if (line[0] == '[' && line[^1] == ']')
 			{
 				table = Unquote(line[1..^1].Trim());
